When a lobby value holding the host's level rules cannot be read, all a peer learns is that decoding failed. A host on another version of the format, a value that arrived cut short and a loadout size out of range all look the same, so the lobby cannot tell the player whether to update or simply wait for a fresh value.

We want callers to be able to find out which kind of problem made a value unreadable. The existing yes-or-no check must keep giving the same answers, and the bytes themselves must not change.

TryDecode has several separate ways to refuse a value, and each of them ends in the same false. A null array, a version byte that does not match, a loadout size or key count out of range, leftover bytes, an EndOfStreamException and a FormatException are all told apart inside the method. The distinction is then thrown away at the return. The knowledge a caller needs already exists at the moment of refusal; it just has no way out.

That matters because these failures call for different responses. A version byte that does not match means the two sides run builds that disagree about the format, and no amount of waiting will help. A value that ends too early is more likely a transfer problem, and a later one may be fine. The lobby code calls TryDecode in a condition today, so it probably treats every failure alike, and it has no choice.

I want the reading itself to return a named outcome, with the boolean method becoming a thin question on top: was the outcome Ok? That keeps one walk over the fields. Writing a second method that inspects a refused value afterwards would repeat the field order, and this code already warns that the two existing sides must change together. A third copy would be one more thing to keep in step.

I considered handing back a message string instead. A string is fine for a log line, but a caller that wants to react to a version difference would have to compare text, and tests would pin wording rather than meaning. An enum leaves the wording to whoever shows it. I also prefer a separately named Decode to an overload of TryDecode with another out parameter, because the result already contains the yes or no and two answers could only be redundant.

The combined range check needs the most thought, since it covers size and count in one condition. The size part maps directly to a bad loadout size. A count below -1 has no meaning, because -1 already stands for no restriction, so that is a bad key count. A count above a quarter of the input length is different: each key takes four bytes, so such a list cannot fit, and the bytes necessarily end before it does. Reporting that as cut short is accurate whether the value lost its tail or the count itself is wrong. It must still be tested before the array is allocated, so I keep it ahead of that step.

Take a value with version 1, level key "A1", a valid loadout size and a count of 10, cut off right after the count. That is 1 byte of version, 3 for the key with its length, 8 for the hash and 4 each for size and count, 20 in all. The limit is 5, so the present condition gives false. Under the new checks TryDecode still gives false and Decode gives CutShort. Had I called every excessive count a bad count, this plainly truncated value would have been given a misleading name.

Two simpler inputs show the gain. A value whose first byte is 2 gives false today because Version is 1, and will give OtherVersion without any later field being read. A value encoded with a loadout size of 9, which the tests already build, gives false today and will give BadLoadoutSize. If a value has both a bad size and a bad count, the size is reported, since it is checked first. An empty array is not Missing: reading the version byte hits the end of the stream, so it is CutShort, and Missing is kept for null.

The exceptions the method already catches keep their places. EndOfStreamException becomes CutShort and FormatException becomes Malformed. The rules output starts as null and is only assigned just before success, so every named failure hands back null rules, as the boolean form does now. The version byte and the order of the reads stay put, so existing values read exactly as before. The header comment names TryDecode as the reader of the fields, and that has to move to Decode.

Tests should pin one input per outcome: null, an empty array, a changed version byte, a size of 9, a count of -2, a valid value missing its last byte, and a valid value with one byte appended. The 20-byte case deserves its own test, because its naming is a decision rather than an accident. Each input should also go through TryDecode, to hold the two methods to the same verdict, and a round trip should give Ok with rules that are not null.

@@ -1,13 +1,35 @@
 /*
  * Turns the host's level rules into bytes and back. Encode writes a version byte and then each
- * field in a fixed order, and TryDecode reads the same fields in the same order, so both sides
- * must change together. Decoding returns false on bad input rather than throwing.
+ * field in a fixed order, and Decode reads the same fields in the same order, so both sides
+ * must change together. Decode names what is wrong with bad input rather than throwing, and
+ * TryDecode reduces that answer to true or false.
  */
 using System;
 using System.IO;
 using System.Text;
 
 namespace ForgeOrdnance;
+
+/// <summary>What came of reading a host rules value. Only Ok comes with rules.</summary>
+internal enum HostRulesDecodeResult
+{
+    Ok,
+    /// <summary>There is no value at all (null).</summary>
+    Missing,
+    /// <summary>The version byte is not the one this build writes. Nothing after it was read.</summary>
+    OtherVersion,
+    /// <summary>The bytes end before the fields do.</summary>
+    CutShort,
+    /// <summary>Bytes are left over after the last field.</summary>
+    TooLong,
+    /// <summary>The loadout size is outside 1..8.</summary>
+    BadLoadoutSize,
+    /// <summary>The key count is negative but not -1, which stands for no restriction.</summary>
+    BadKeyCount,
+    /// <summary>A field is not in a readable form, such as the length in front of the level
+    /// key.</summary>
+    Malformed,
+}
 
 /// <summary>The host's level rules as a lobby value. The same snapshot always gives the same bytes,
 /// so peers can compare them.</summary>
@@ -42,23 +64,30 @@
     }
 
     /// <summary>False for bytes that are cut short, run long, carry another version or hold a
-    /// loadout size outside 1..8.</summary>
+    /// loadout size outside 1..8. Decode tells these apart.</summary>
     internal static bool TryDecode(byte[] bytes, out HostRulesSnapshot rules)
+        => Decode(bytes, out rules) == HostRulesDecodeResult.Ok;
+
+    /// <summary>Reads a value and says what came of it. The rules are null unless the result is
+    /// Ok. When several things are wrong, the first one met is named.</summary>
+    internal static HostRulesDecodeResult Decode(byte[] bytes, out HostRulesSnapshot rules)
     {
         rules = null;
-        if (bytes == null) return false;
+        if (bytes == null) return HostRulesDecodeResult.Missing;
         try
         {
             using var reader = new BinaryReader(new MemoryStream(bytes), Encoding.UTF8);
-            if (reader.ReadByte() != Version) return false;
+            if (reader.ReadByte() != Version) return HostRulesDecodeResult.OtherVersion;
             var levelKey = reader.ReadString();
             var hash = reader.ReadUInt64();
             var size = reader.ReadInt32();
             var count = reader.ReadInt32();
-            // Each key takes four bytes, so a count above a quarter of the input length cannot be
-            // real. Checking this first stops a bad count from sizing a huge array; for a 40-byte
-            // input the limit is 10.
-            if (size < 1 || size > OrdnanceId.MaxLoadout || count < -1 || count > (bytes.Length / 4)) return false;
+            if (size < 1 || size > OrdnanceId.MaxLoadout) return HostRulesDecodeResult.BadLoadoutSize;
+            if (count < -1) return HostRulesDecodeResult.BadKeyCount;
+            // Each key takes four bytes, so with a count above a quarter of the input length the
+            // bytes must end before the keys do. Checking this first stops a bad count from sizing
+            // a huge array; for a 40-byte input the limit is 10.
+            if (count > (bytes.Length / 4)) return HostRulesDecodeResult.CutShort;
             uint[] allowed = null;
             if (count >= 0)
             {
@@ -71,11 +100,11 @@
             var callMenu = reader.ReadBoolean();
             var lobbyPicker = reader.ReadBoolean();
             // Bytes left over after the last field also make the value fail.
-            if (reader.BaseStream.Position != bytes.Length) return false;
+            if (reader.BaseStream.Position != bytes.Length) return HostRulesDecodeResult.TooLong;
             rules = new HostRulesSnapshot(levelKey, hash, size, allowed, cooldown, uses, distance, callMenu, lobbyPicker);
-            return true;
+            return HostRulesDecodeResult.Ok;
         }
-        catch (EndOfStreamException) { return false; }
-        catch (FormatException) { return false; }
+        catch (EndOfStreamException) { return HostRulesDecodeResult.CutShort; }
+        catch (FormatException) { return HostRulesDecodeResult.Malformed; }
     }
 }
